Clearing a header or footer picture leaves its picture code behind in the text. If I assign an image to HeaderPictureLeft and later set that property to null, the header still contains "&G", and that leftover code is saved with the workbook although no picture belongs to it. Setting any of the six picture properties to null should also take the picture code out of that one section. Ordinary text, formatting codes and the pictures in the other sections must keep their meaning. Assigning an image or a shape should work exactly as it does today.

The six picture properties all go through SetHeaderFooterPicture, which stores the value in its slot and then runs Correction. Assigning an image therefore has two effects: the slot is filled, and the text of the matching section gains "&G" if it has none. Assigning null undoes only the first. The slot becomes empty, Correction runs, and Correction can only append, so the code it added earlier stays in the text. The comment on SetHeaderFooterPicture even says so.

A small example shows the state this leaves. With Header set to "&LReport" and an image assigned to HeaderPictureLeft, the header becomes "&LReport&G". Setting HeaderPictureLeft to null leaves "&LReport&G" today, a picture code with no picture. With the change the header goes back to "&LReport". If the header held nothing but the picture, "&L&G" should become an empty string, because a section with no items left has no reason to keep its "&L".

This is not confined to one output format. The Open XML writer puts ps.Footer straight into the oddFooter element, so a stale code in the footer travels there as well. Fixing the text at the moment the slot is cleared covers every consumer of Header and Footer, where a fix in one writer would cover only its own output.

The tempting alternative is to make Correction symmetrical: append the code when the slot has an image and strip it when it has not. I decide against that. Correction runs for all six slots whenever any one of them is assigned. When a workbook is loaded, the header text and the pictures probably arrive separately, so assigning the first picture would strip the codes of sections whose pictures are still to come. The codes would return at the end of the section instead of their original position, and any picture that could not be loaded would lose its code for good.

So the removal has to be tied to the explicit act of clearing. Null is the one value that clearly says there is no picture here, and it arrives together with knowledge of which property was set. The difficulty is that SetHeaderFooterPicture receives only a ref to the field, which tells it where to store the shape but not which section of which text is concerned. I add a private PictureSlot enum and have each property pass its own member. The two-letter names on the shapes could have served as a key, but they belong to the shape, and a cleared slot has no shape to ask.

The order inside the null branch is simple. The field is emptied, the code is removed from the one section, and then Correction runs as before. Since the slot is already null, Correction does not add the code back, and it still guarantees codes for the other filled slots. Keeping that call also means the text is normalised to the same section form as today.

The removal itself works on the same lists of items that Correction uses. An item is not always exactly "&G": text that follows the code up to the next ampersand is part of the same item, so "&L&GLogo&CPage" has a left item "&GLogo". Dropping every item that starts with the code would delete the word Logo. I therefore cut only the two characters and keep the remainder, and drop the item only when nothing remains. That header becomes "&LLogo&CPage".

Cutting the code out can also bring two things together that it used to separate. Take "&L&12&G5", a 12 point size, the picture, then the digit 5. Plain cutting gives "&L&125", which reads as size 125 with no text at all. The page number has the same trap, since "&P" followed by "+1" means the page number plus one. In those cases I put one space between the code and the text, so the first example becomes "&L&12 5". The space is printed, but the text and its size survive, which matters more.

The check for this is deliberately a little generous. If the previous item starts with an ampersand and ends in a digit, and the remaining text starts with a digit, a space goes in, even if that last digit happens to be ordinary text after a code. I accept an occasional needless space in place of a full grammar of header codes for a corner this narrow.

An escaped ampersand must not be mistaken for the picture code. The items that come from "&&" keep both ampersands at the front, so a literal such as "&&G" does not start with "&G" and stays untouched. This is the same prefix test Correction relies on when it decides whether a code is already present. I give the code a name, PictureCode, and use it both where it is added and where it is removed, so the two sides cannot drift apart.

If a section somehow contains the code more than once, all occurrences go. Each slot holds a single picture, so once it is cleared no occurrence has anything to show. The removal is also unconditional on null: if the slot is already empty but the text carries a code that someone typed or that came from a file, assigning null takes it out. That is a visible difference for callers, and it matches what null says about the section.

Some behaviour stays as it is on purpose. An XLPictureShape whose Image is null is still stored without touching an existing code, because it may be a shape that gets its image later, and only null is an unmistakable request to clear. Any other type still throws the same ArgumentException before either the slot or the text changes. The property names and types stay, so the book code that reads HeaderPictureCenter back and gives that shape the name "CH" is unaffected.

The comments need attention too. The one on SetHeaderFooterPicture states that clearing does not remove a code, which becomes false, and the summary at the top of the file describes only the appending side. The remark that Correction only adds codes remains true and is worth keeping, because it explains why the removal has to be a step of its own.

Tests should pin down the round trip for each of the six properties: set text, assign an image, assign null, and expect the section without "&G". A header and a footer that both carry pictures should show that clearing one leaves the other alone, and so should two sections of the same header. Beyond that I want "&L&GLogo&CPage" giving "&LLogo&CPage", "&L&12&G5" giving "&L&12 5", "&L&G" giving an empty string, an escaped "&&G" surviving, and an image-less shape leaving the text's code in place.

@@ -6,7 +6,8 @@
  * Write emits WSBOOL, the optional HEADER, FOOTER, centering and margin records, and finally
  * SETUP. Up to six header/footer pictures sit in separate slots. Setting a picture, and every
  * Write, runs Correction, which reparses the header and footer text into &L/&C/&R sections and
- * appends a "&G" code to each section that has a picture with an image.
+ * appends a "&G" code to each section that has a picture with an image. Clearing a picture first
+ * takes the "&G" code out of the section that belongs to it.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,11 @@
         private XLPictureShape _centerFooterPicture;
         private XLPictureShape _rightFooterPicture;
 
+        /// <summary>
+        /// The code that marks the place of the picture inside a header or footer section.
+        /// </summary>
+        private const string PictureCode = "&G";
+
         #endregion
 
         #region ** constructor
@@ -370,56 +376,58 @@
 
         /// <summary>
         /// Typed as object so that it accepts either an Image or an XLPictureShape. The getter
-        /// returns the stored shape, including one made from an Image.
+        /// returns the stored shape, including one made from an Image. Assigning null clears the
+        /// slot and also removes the picture code from the matching section of the text.
         /// </summary>
         public object HeaderPictureLeft
         {
             get { return _leftHeaderPicture; }
-            set { SetHeaderFooterPicture(value, ref _leftHeaderPicture); }
+            set { SetHeaderFooterPicture(value, ref _leftHeaderPicture, PictureSlot.LeftHeader); }
         }
 
         public object HeaderPictureCenter
         {
             get { return _centerHeaderPicture; }
-            set { SetHeaderFooterPicture(value, ref _centerHeaderPicture); }
+            set { SetHeaderFooterPicture(value, ref _centerHeaderPicture, PictureSlot.CenterHeader); }
         }
 
         public object HeaderPictureRight
         {
             get { return _rightHeaderPicture; }
-            set { SetHeaderFooterPicture(value, ref _rightHeaderPicture); }
+            set { SetHeaderFooterPicture(value, ref _rightHeaderPicture, PictureSlot.RightHeader); }
         }
 
         public object FooterPictureLeft
         {
             get { return _leftFooterPicture; }
-            set { SetHeaderFooterPicture(value, ref _leftFooterPicture); }
+            set { SetHeaderFooterPicture(value, ref _leftFooterPicture, PictureSlot.LeftFooter); }
         }
 
         public object FooterPictureCenter
         {
             get { return _centerFooterPicture; }
-            set { SetHeaderFooterPicture(value, ref _centerFooterPicture); }
+            set { SetHeaderFooterPicture(value, ref _centerFooterPicture, PictureSlot.CenterFooter); }
         }
 
         public object FooterPictureRight
         {
             get { return _rightFooterPicture; }
-            set { SetHeaderFooterPicture(value, ref _rightFooterPicture); }
-        }
-
-
-        /// <summary>
-        /// Null clears the slot. An XLPictureShape is stored as the same instance, and an Image is
-        /// wrapped in a new XLPictureShape. Any other type throws ArgumentException and leaves the
-        /// slot unchanged. Each accepted value runs Correction, which only adds "&amp;G" codes, so
-        /// clearing a slot does not remove a code already in the text.
-        /// </summary>
-        private void SetHeaderFooterPicture(object value, ref XLPictureShape pictureField)
+            set { SetHeaderFooterPicture(value, ref _rightFooterPicture, PictureSlot.RightFooter); }
+        }
+
+
+        /// <summary>
+        /// Null clears the slot and removes the picture code from its section. An XLPictureShape is
+        /// stored as the same instance, and an Image is wrapped in a new XLPictureShape. Any other
+        /// type throws ArgumentException and leaves the slot unchanged. Each accepted value runs
+        /// Correction, which only adds "&amp;G" codes, so the removal is a separate step before it.
+        /// </summary>
+        private void SetHeaderFooterPicture(object value, ref XLPictureShape pictureField, PictureSlot slot)
         {
             if (value == null)
             {
                 pictureField = null;
+                RemovePictureCode(slot);
                 Correction();
                 return;
             }
@@ -755,6 +763,49 @@
         }
 
         /// <summary>
+        /// Takes the picture code out of the one section that belongs to the slot. The other
+        /// sections of the same text keep their codes. A section left without items is dropped by
+        /// Combine, so "&amp;L&amp;G" becomes "".
+        /// </summary>
+        private void RemovePictureCode(PictureSlot slot)
+        {
+            bool isHeader = slot == PictureSlot.LeftHeader
+                || slot == PictureSlot.CenterHeader
+                || slot == PictureSlot.RightHeader;
+
+            ArrayList left, center, right;
+            Parse(isHeader ? Header : Footer, out left, out center, out right);
+
+            switch (slot)
+            {
+                case PictureSlot.LeftHeader:
+                case PictureSlot.LeftFooter:
+                    RemovePictureCode(left);
+                    break;
+
+                case PictureSlot.CenterHeader:
+                case PictureSlot.CenterFooter:
+                    RemovePictureCode(center);
+                    break;
+
+                case PictureSlot.RightHeader:
+                case PictureSlot.RightFooter:
+                    RemovePictureCode(right);
+                    break;
+            }
+
+            string text = Combine(left, center, right);
+            if (isHeader)
+            {
+                Header = text;
+            }
+            else
+            {
+                Footer = text;
+            }
+        }
+
+        /// <summary>
         /// Appends "&amp;G" to the end of the section only when the picture has an image and no
         /// item in the section already starts with "&amp;G". Items that came from "&amp;&amp;"
         /// start with "&amp;&amp;" and do not count.
@@ -767,14 +818,63 @@
                 foreach (object o in list)
                 {
                     string s = o as string;
-                    if (s != null && s.StartsWith("&G"))
+                    if (s != null && s.StartsWith(PictureCode))
                         found = true;
                 }
                 if (!found)
                 {
-                    list.Add("&G");
-                }
-            }
+                    list.Add(PictureCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts every picture code out of the section. Text behind the code is part of the same
+        /// item and is kept, so "&amp;GLogo" becomes "Logo".
+        /// </summary>
+        private static void RemovePictureCode(ArrayList list)
+        {
+            int i = 0;
+            while (i < list.Count)
+            {
+                string item = (string)list[i];
+                if (!item.StartsWith(PictureCode))
+                {
+                    ++i;
+                    continue;
+                }
+
+                string rest = item.Substring(PictureCode.Length);
+                if (rest.Length == 0)
+                {
+                    // The next item moves to this index, so i stays.
+                    list.RemoveAt(i);
+                    continue;
+                }
+
+                // The picture code may have kept the text apart from the code before it.
+                if (i > 0 && WouldExtendCode((string)list[i - 1], rest[0]))
+                    rest = " " + rest;
+
+                list[i] = rest;
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// True when the character could be read as part of the preceding code. For example, "5"
+        /// after the font size "&amp;12" would give size 125, and "+1" after "&amp;P" would change
+        /// the page number.
+        /// </summary>
+        private static bool WouldExtendCode(string previous, char next)
+        {
+            if (!previous.StartsWith("&"))
+                return false;
+
+            if (char.IsDigit(previous[previous.Length - 1]))
+                return char.IsDigit(next);
+
+            return previous == "&P" && (next == '+' || next == '-');
         }
 
         /// <summary>
@@ -922,6 +1022,19 @@
             CustomStartPage = 0x0080
         }
 
+        /// <summary>
+        /// Names the six picture slots, so that clearing one can find its section of the text.
+        /// </summary>
+        private enum PictureSlot
+        {
+            LeftHeader,
+            CenterHeader,
+            RightHeader,
+            LeftFooter,
+            CenterFooter,
+            RightFooter
+        }
+
         #endregion
     }
 }
